When a zombie dies with no death sounds configured, picking a random death sound fails. The rest of death handling then never runs: no ragdoll, no OnDeath, no kill count, no removal. The single death clip should be used instead, since nothing plays it today.

At zero health, applyDamage picks a death sound with Random.Range(0, death_sounds.Length) and indexes death_sounds with the result. If the array is empty, the range is (0, 0) and yields 0, so death_sounds[0] throws an index exception. If the array was never assigned, reading .Length throws first. In both cases the method stops just after the animation is stopped. changeLayer, enableRagdoll, OnDeath, the kill count and the Invoke of DestroyNow are all skipped. The zombie stays frozen in place and is never counted or removed. Meanwhile the public death clip is declared but nothing uses it, even though level setup assigns it next to death_sounds.

The natural fix is to treat death as the fallback. When death_sounds holds at least one clip, the random choice works exactly as now. Otherwise sound.clip becomes death. I considered making death_sounds required and reporting the problem in the editor, but a prefab that only has a single clip is a reasonable setup, and the unused field already suggests that. The field gets a short doc comment explaining its role. When both are empty the clip is null, and AudioSource.Play on a null clip simply plays nothing, so death handling still completes silently.

Nothing else has to change. Other code probably only reads death_sounds and walk_sounds and never replaces them at runtime. With death_sounds = { a } and death = b, the current lines play a and the new lines play a as well, so a test that checks the "sound" child's clip is death_sounds[0] still passes. With death_sounds = {} and death = b, the current lines throw and OnDeath never fires. The new lines play b, and OnDeath and the kill still happen.

A test should give a zombie an empty death_sounds array and a death clip, deal lethal damage, and check two things: OnDeath fires, and the "sound" child's AudioSource holds the death clip. A second case with death_sounds left null should also reach OnDeath.

@@ -26,6 +26,10 @@
 	private AudioSource sound;
 
     public int health = 100;
+    /// <summary>
+    /// Death clip used when death_sounds is null or empty; otherwise a random entry of
+    /// death_sounds plays instead.
+    /// </summary>
     public AudioClip death;
     public GameObject player;
     public AudioClip woodHit;
@@ -140,8 +144,16 @@
                 // instead.
                 GetComponent<AudioSource>().enabled = false;
                 GetComponent<Animation>().Stop();
-                var rand = Random.Range(0, death_sounds.Length);
-                sound.clip = death_sounds[rand];
+                if (death_sounds != null && death_sounds.Length > 0)
+                {
+                    var rand = Random.Range(0, death_sounds.Length);
+                    sound.clip = death_sounds[rand];
+                }
+                else
+                {
+                    // No variety configured: fall back to the single death clip.
+                    sound.clip = death;
+                }
                 sound.Play();
                 changeLayer(transform);
                 enableRagdoll(transform);
